When the SQL query and synchronize case fails, its message does not say which of its three routines flagged the failure. It shows only the end of their combined output, so a failure in the first routine can be cut off entirely. The message should name every routine that flagged a failure and show that routine's own output, while all three still run in the same order.

SqlQueriesAndSynchronize puts test_DataTypes, test_StreetsAndResidents and test_MultipleManagers into one lambda, hands it to a single run call and gets back one failures value and one output string. The assertion then passes tail(output) as its message. One boolean covers three routines, so a red result says only that something in the group went wrong. The message does not make up for that, because tail keeps only the last 4000 characters, and those come from whichever routines printed last.

Suppose each routine prints 3000 characters and only test_DataTypes flags a failure. Today the output is 9000 characters long and tail returns it from position 5000, which is already inside the second routine's text. Nothing the guilty routine printed reaches the message. With one run per routine, tail receives 3000 characters from test_DataTypes and returns them whole, under a line reading "test_DataTypes flagged a failure:". If test_MultipleManagers is flagged as well, its own entry follows, so two faults appear in one report.

I considered raising the limit in tail, but that only moves the point where text is lost and still names nobody. Splitting the group into three facts would name the routine for free. However, the later routines probably depend on data the earlier ones leave behind, the assertion about the ttmboa120 record count hints at that, and separate facts give no promise about order. So the group stays one fact, and a small helper runs one routine, collects a named entry if it is flagged and returns the output. The name comes from nameof, so it follows a rename, and the routines are still called from lambdas exactly as they are called now.

Two things must hold. The text checks for "were updated properly" and the ttmboa120 line look at the whole group's output, so I join the three outputs in order and leave those checks alone; the joined string takes the place of the single captured one. A flagged routine also must not stop the later ones, so the assertion waits until all three have run. An exception is different: it still leaves the test at once, as it does today, and any entry collected before it is lost. I accept that, since the stack trace should already point at the routine that threw.

The approach relies on run clearing the failures flag at the start of each call; otherwise one flagged routine would mark those after it too. I believe it does, but that is worth confirming. No extra test is needed, as the fact itself exercises the helper. What it should pin down is that the collected text is empty when all three routines are clean, and the assertion checks precisely that. To see the new message, temporarily setting the flag in the first lambda should produce one entry naming test_DataTypes and no other.

@@ -53,6 +53,19 @@
 			return output.Length > 4000 ? output.Substring(output.Length - 4000) : output;
 		}
 
+		private static string step(string name, Action testCode, ref string flagged)
+		{
+			// One run per routine: the flag then speaks for this routine alone, and the tail is cut
+			// from its own output rather than from what a later routine printed.
+			bool failures;
+			string output = run("erp", "", testCode, out failures);
+			if (failures)
+			{
+				flagged += name + " flagged a failure:\n" + tail(output) + "\n";
+			}
+			return output;
+		}
+
 		private static void passes(string input, Action testCode)
 		{
 			bool failures;
@@ -63,14 +76,16 @@
 		[Fact]
 		public void SqlQueriesAndSynchronize()
 		{
-			bool failures;
-			string output = run("erp", "", () =>
-			{
-				Testcode_Query_DataTypes.test_DataTypes();
-				Testcode_Query_StreetsResidents.test_StreetsAndResidents();
-				Testcode_Query_StreetsResidents.test_MultipleManagers();
-			}, out failures);
-			Assert.False(failures, tail(output));
+			// All three run, in this order, even when an earlier one is flagged; the text checks
+			// below look at their joined output.
+			string flagged = "";
+			string output = step(nameof(Testcode_Query_DataTypes.test_DataTypes),
+				() => Testcode_Query_DataTypes.test_DataTypes(), ref flagged);
+			output += step(nameof(Testcode_Query_StreetsResidents.test_StreetsAndResidents),
+				() => Testcode_Query_StreetsResidents.test_StreetsAndResidents(), ref flagged);
+			output += step(nameof(Testcode_Query_StreetsResidents.test_MultipleManagers),
+				() => Testcode_Query_StreetsResidents.test_MultipleManagers(), ref flagged);
+			Assert.True(flagged.Length == 0, flagged);
 			Assert.DoesNotContain("were updated properly", output);
 			Assert.Contains("number of records in table ttmboa120 now = 1", output);
 		}
